When a mask is created from chosen elements of a shape output layer, its description gives the raw number of keys handed over. Repeated keys and keys the layer has no element for are counted too, so the text can claim more elements than were chosen, or than the layer holds. Chosen elements without geometry are missing from the outline without any hint. The description should count each chosen, existing element once and say how many have no geometry, if any. The keys should be read only once. Which elements belong to the mask must not change.

Create receives a layer and a sequence of keys and uses that sequence for three separate things: CreateMask walks it to collect shapes, ListElementFilter2 takes it as the filter content, and keys.Count() supplies the first number in the description. Each consumer looks at the sequence on its own, and only CreateMask ever checks whether a key leads to an element. What it learns there is lost, because it returns nothing but the outline.

That is the cause of the misleading text. The description is formatted as "{0} von {1} {2}", where the first number is the raw key count and the second is layer.Elements.Count. The wording promises a part of a whole, but the two numbers measure different things. A key that occurs twice counts twice, and a key without an element counts as one, so nothing keeps the first number at or below the second.

The second gap concerns geometry. CreateMask skips elements whose shape is null or empty, which is right for an outline, but nobody is told. A user who picks three elements and sees an outline around two of them finds a description that says three, with no explanation. The information exists at exactly the moment the loop passes over the element, so it only has to be kept.

A concrete case shows both problems. Take a layer with 10 elements and the keys A, B, B and X, where A has a shape, B exists without one and X has no element. Today the description begins "4 von 10" and the outline is the shape of A. With the new code the keys resolve to two elements, A and B, one shape is collected, and the text becomes "2 von 10", then the entity name, then " (1 ohne Geometrie)". The outline is still the shape of A.

The ordinary case has to read as it does now. With three different keys that all exist and all have shapes, the present code writes "3 von 10" and the entity name. The new code counts three elements and three shapes, the difference is zero, and no suffix follows, so the text is character for character the same. The suffix therefore only appears when there is something to explain.

I resolve the keys in one place, in a small private nested class that holds the key list, the collected shapes and the number of elements found. Create builds it once and hands its parts to the outline, the filter and the description. The alternative of counting again inside the description would repeat the lookup loop of CreateMask, and the two loops could drift apart. Giving CreateMask out parameters for the counts would work too, but a method that returns an outline and also reports statistics is harder to read.

Reading the sequence once matters in its own right. The layer passes enumObjects.Cast<object>(), which can be a lazy wrapper, so each pass may run the underlying query again. At present CreateMask and Count() each go over it, and the filter constructor probably does as well. If the source gave a different answer on a later pass, outline, filter and number would disagree. Taking a list first means all three rest on the same snapshot.

The filter is the part I want to leave alone. It keeps receiving every key in the order given, including repeated ones and those without an element. It would be tempting to pass only resolved keys, but a key that has no element at the moment may gain one when the layer's data changes, and then membership would come out differently from today. IsLogicalContained ends in mask.ElementFilter.Contains(id), so identical filter content keeps that answer the same. I also expose the list as IEnumerable<object>, so the constructor call binds with the same argument type as before.

For counting and for the outline I go through the distinct keys. Uniting a shape with itself adds no area, so dropping the repetition should not alter the outline; it only saves work. Distinct uses ordinary object equality, which means an int 5 and a string "5" remain two keys. If a layer's element lookup accepted both for the same element, that element would still count twice. I accept this, since comparing the resolved elements instead would depend on how their equality is defined, and that would have to be checked first.

The edge cases follow from the same numbers. An empty key sequence gives "0 von 10", as now, and no outline. If every key is unknown, the first number becomes 0 where it was the key count, and the outline stays null because no shape was collected. If all chosen elements lack a shape, the outline is also null, but now the text explains why: two such elements read as 2 chosen and 2 without geometry. The number without geometry never includes unknown keys, because it is the element count minus the shape count and an unknown key raises neither.

Regarding saved data, I add no attribute and no element to the XML. The new numbers only live in the description text, which the base class probably writes along with the rest. A mask saved earlier would then keep the text it was given at the time, and I see no reason to recompute it on reading. The suffix is in German like the rest of the string, and I append it separately so that the entity name never acts as a format string.

Tests should pin down the mixed case with a repeated, an unknown and a shapeless key, checking the text and the outline together. A second test should hold the plain case to its present text without a suffix. A third should pass a sequence that counts its enumerations and expect exactly one. Finally, one should confirm that the filter still contains a key for which the layer has no element, since that is the behaviour a later clean-up would most easily break.

@@ -1,7 +1,9 @@
 /*
  * Builds and persists a mask that restricts a logical layer to a chosen set of element keys.
  * Create unions the shapes of those elements into one outline and pairs it with a list filter of
- * the keys. IsLogicalContained later asks whether an element index belongs to the mask that the
+ * the keys. The description counts the chosen elements that the layer really has and names how
+ * many of them have no shape, because the outline cannot show those.
+ * IsLogicalContained later asks whether an element index belongs to the mask that the
  * same layer defined. The layer's GUID is stored and written to XML, so a mask that is read back
  * can still be matched to its source layer.
  */
@@ -25,6 +27,10 @@
 		public Guid DefinedByLayerGuid
 		{ get; set; }
 
+		/// <summary>
+		/// Creates a mask for the elements of the layer that are chosen by the keys.
+		/// The keys are enumerated only once.
+		/// </summary>
 		public static ShapeOutputLogicalLayerMask Create(ShapeOutputLogicalLayer layer, IEnumerable<object> keys)
 		{
 			if (layer == null)
@@ -37,17 +43,13 @@
 			}
 
 			var mask = new ShapeOutputLogicalLayerMask();
-			mask.Mask = CreateMask(layer, keys);
+			var selection = new KeySelection(layer, keys);
+			mask.Mask = CreateMask(selection.Shapes);
 			mask.ProjectionSettings = layer.ProjectionSettings;
-			mask.ElementFilter = new ListElementFilter2(keys, typeof(object));
+			// The filter keeps every key, even one that has no element in the layer right now.
+			mask.ElementFilter = new ListElementFilter2(selection.Keys, typeof(object));
 			mask.DefinedByLayerGuid = layer.UniqueID;
-			// The description combines the number of chosen keys, the layer's element count and
-			// its short entity name.
-			mask.Description = string.Format(
-				"{0} von {1} {2}",
-				keys.Count(),
-				layer.Elements.Count,
-				layer.GetEntityName(EntityNameArgs.ShortName));
+			mask.Description = CreateDescription(layer, selection);
 			mask.DefinedBy = layer.ToString();
 				
 			return mask;
@@ -67,23 +69,9 @@
 			xml.WriteBaseClass(base.WriteXml);
 		}
 
-        private static PolyPolygonF CreateMask(ShapeOutputLogicalLayer layer, IEnumerable<object> keys)
+        private static PolyPolygonF CreateMask(List<PolyPolygonF> lst)
         {
-        	List<PolyPolygonF> lst = new List<PolyPolygonF>();
-			foreach(var id in keys)
-			{
-				// Keys without an element, and elements with no shape or an empty shape, add
-				// nothing; if none remain, the mask outline is null.
-				var elem = layer.Elements[id];
-				if (elem != null)
-				{
-					var shape = elem.Shape;
-					if (shape != null && !shape.IsEmpty)
-					{
-						lst.Add(shape);
-					}
-				}
-			}
+			// Without any shape the mask outline is null.
 			if (lst.Count == 0)
 			{
 				return null;
@@ -91,6 +79,24 @@
 
 			var pp = PolyPolygonF.Union(lst.ToArray());
 			return pp;
+        }
+
+        // The description combines the number of chosen elements, the layer's element count and
+        // its short entity name. Chosen elements without a shape are named only if there are any.
+        private static string CreateDescription(ShapeOutputLogicalLayer layer, KeySelection selection)
+        {
+			string text = string.Format(
+				"{0} von {1} {2}",
+				selection.ElementCount,
+				layer.Elements.Count,
+				layer.GetEntityName(EntityNameArgs.ShortName));
+
+			int withoutShape = selection.ElementCount - selection.Shapes.Count;
+			if (withoutShape > 0)
+			{
+				text += string.Format(" ({0} ohne Geometrie)", withoutShape);
+			}
+			return text;
         }
 
         public static bool IsLogicalContained(ShapeOutputLogicalLayer layer, int elemIndex)
@@ -112,5 +118,36 @@
 			bool bResult = mask.ElementFilter.Contains(id);
 			return bResult;
 		}
+
+		// The chosen keys, resolved once against the elements of the layer.
+		private class KeySelection
+		{
+			public KeySelection(ShapeOutputLogicalLayer layer, IEnumerable<object> keys)
+			{
+				Keys = keys.ToList();
+				Shapes = new List<PolyPolygonF>();
+
+				// A key that is handed over twice still stands for one element.
+				foreach (var id in Keys.Distinct())
+				{
+					var elem = layer.Elements[id];
+					if (elem == null)
+					{
+						continue;
+					}
+					ElementCount++;
+
+					var shape = elem.Shape;
+					if (shape != null && !shape.IsEmpty)
+					{
+						Shapes.Add(shape);
+					}
+				}
+			}
+
+			public IEnumerable<object> Keys { get; private set; }
+			public List<PolyPolygonF> Shapes { get; private set; }
+			public int ElementCount { get; private set; }
+		}
     }
 }
